The error log leaves out things we need to diagnose a failure. When an exception carries several inner exceptions side by side, as an AggregateException does, only the first one is written and the others vanish. No entry states the type of any exception, and the key/value details attached to an exception through its Data collection are never written. Each log entry should cover every nested exception, show its type and where it sits relative to the others, and include its attached data. Existing lines keep their wording and order, and logging must still never throw to its caller.

The formatter starts at the logged exception and follows InnerException until it reaches null, writing Message, Source, TargetSite and StackTrace at each step. That suits an exception with a single cause. It does not suit AggregateException, which holds a collection in InnerExceptions and exposes only the first member through InnerException. The loop goes down that first branch and never learns that others exist, so the entry looks complete when it is not.

Take an AggregateException holding an IOException with message "disk full" and a TimeoutException with message "no reply". Today the entry has two blocks, one for the aggregate and one for the IOException, and the TimeoutException's own block is missing. With the new walk there are three blocks, headed "Exception 1: System.AggregateException", "Exception 1.1: System.IO.IOException" and "Exception 1.2: System.TimeoutException", each followed by the same four lines as before.

The missing type matters even for a plain chain. An InvalidOperationException wrapping a FormatException gives two blocks today, and the reader has to guess from the message what was thrown. A message alone is often vague or localised, and a custom exception may not say anything useful in it. The new heading gives the full type name, so the same chain reads "Exception 1: System.InvalidOperationException" and then "Exception 1.1: System.FormatException". The four existing lines stay together in their present order beneath it.

I considered replacing the loop with ex.ToString(), which includes type names and nested exceptions. It would drop Source and TargetSite as separate lines and change the layout people already read. Flattening the aggregate first is another option, but it discards the intermediate aggregates and loses which failure belonged to which. A walk that keeps the current lines and adds a position to each block preserves both the layout and the structure.

The walk needs to branch, so it moves into a helper that calls itself once for each member of an aggregate. For an ordinary inner exception I keep the while loop rather than recursing, because a long single chain then costs no extra stack, just as now. After handling an aggregate's members the helper returns; if it carried on to InnerException it would write the first member twice. An aggregate with no members simply produces its own block. A null exception still yields an entry with the time and the footer and no blocks, because the loop condition remains the first thing checked.

The Data collection is the other gap. Library code and our own can attach details there, such as a row number or a key, and database exceptions probably do so too. An exception with Data["Row"] set to 17 gives nothing about it today and will give "Data:Row = 17" after its stack trace. An empty collection writes nothing, so most blocks gain only the heading.

Reading Data brings a new risk. Its values are arbitrary objects, and turning one into text can run code that throws. Since any failure while logging is swallowed, one bad value would silently cost the whole entry, including the message and stack trace that are written today. So that step gets its own catch, which leaves a short line saying that the remaining data could not be read and lets the walk continue. Each data line is built before it is appended, so a failure does not leave half a line behind. I also check for a null collection, since Data can be overridden.

Callers across the forms and helpers pass a single exception to LogError, and nothing changes for them: the call has the same shape and still does not throw. What they will notice is longer text in the files. If anything parses those files by line position, the heading would disturb it; that still has to be checked, though the sign-off at the end suggests they are meant for people. AggregateException needs .NET Framework 4 or later, which the project probably targets already. The opening comment speaks of an inner-exception chain, so it has to be reworded, and System.Collections is needed for the dictionary types.

The tests should go through LogError and read the file it writes. The main case is an aggregate with two members, asserting that both messages appear exactly once under 1.1 and 1.2. A nested aggregate should show positions such as 1.2.1, and a plain two-level chain should keep its four lines per block in order. One more case should attach a value whose ToString throws and confirm that the entry is still written, with the stack trace present and the unreadable data noted.

@@ -1,10 +1,12 @@
 /*
  * Writes each exception to its own text file in an ErrorLogs folder under the process's current
  * directory. LogError first makes sure the folder exists, which also sets the shared folder path.
- * It then formats the whole inner-exception chain and writes it out. Any failure while logging is
+ * It then formats the exception with everything nested in it, including every branch of an
+ * AggregateException, and writes the result out. Any failure while logging is
  * swallowed, so LogError does not throw to its caller.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 
@@ -53,7 +55,7 @@
         }
 
         /// <summary>
-        /// Formate Exception
+        /// Formate Exception, with everything nested in it, as the text of one log entry
         /// </summary>
         /// <param name="ex"></param>
         /// <returns></returns>
@@ -63,16 +65,8 @@
 
             strErrorMessage.AppendLine("Time of Error: " + DateTime.Now.ToString("dddd dd-MMM-yyyy HH:mm:ss"));
 
-            // Walks from the outermost exception inward and adds one block per level, so the
-            // innermost exception is written last.
-            while (ex != null)
-            {
-                strErrorMessage.AppendLine("Message: " + ex.Message);
-                strErrorMessage.AppendLine(" Source:" + ex.Source);
-                strErrorMessage.AppendLine("TargetSite:" + ex.TargetSite);
-                strErrorMessage.AppendLine("StackTrace:" + ex.StackTrace);
-                ex = ex.InnerException;
-            }
+            // The logged exception is number 1; nested ones are numbered below it (1.1, 1.2, ...).
+            AppendExceptionTree(strErrorMessage, ex, "1");
 
             // A fixed signature footer closes every log entry.
             strErrorMessage.AppendLine("--------------------------------------------------------");
@@ -82,5 +76,59 @@
             strErrorMessage.AppendLine("--------------------------------------------------------");
             return strErrorMessage.ToString();
         }
+
+        /// <summary>
+        /// Append one block per exception, each exception before the ones nested in it
+        /// </summary>
+        private static void AppendExceptionTree(StringBuilder strErrorMessage, Exception ex, string position)
+        {
+            while (ex != null)
+            {
+                strErrorMessage.AppendLine("Exception " + position + ": " + ex.GetType().FullName);
+                strErrorMessage.AppendLine("Message: " + ex.Message);
+                strErrorMessage.AppendLine(" Source:" + ex.Source);
+                strErrorMessage.AppendLine("TargetSite:" + ex.TargetSite);
+                strErrorMessage.AppendLine("StackTrace:" + ex.StackTrace);
+                AppendExceptionData(strErrorMessage, ex);
+
+                AggregateException oAggregate = ex as AggregateException;
+                if (oAggregate != null)
+                {
+                    // InnerException is only the first member, so the members are walked instead.
+                    for (int i = 0; i < oAggregate.InnerExceptions.Count; i++)
+                    {
+                        AppendExceptionTree(strErrorMessage, oAggregate.InnerExceptions[i], position + "." + (i + 1));
+                    }
+                    return;
+                }
+
+                ex = ex.InnerException;
+                position += ".1";
+            }
+        }
+
+        /// <summary>
+        /// Append the key/value details attached to an exception
+        /// </summary>
+        private static void AppendExceptionData(StringBuilder strErrorMessage, Exception ex)
+        {
+            try
+            {
+                IDictionary oData = ex.Data;
+                if (oData == null)
+                {
+                    return;
+                }
+                foreach (DictionaryEntry oEntry in oData)
+                {
+                    strErrorMessage.AppendLine("Data:" + oEntry.Key + " = " + oEntry.Value);
+                }
+            }
+            catch
+            {
+                // A value that cannot be turned into text must not cost the whole log entry.
+                strErrorMessage.AppendLine("Data:(remaining data could not be read)");
+            }
+        }
     }
 }
